Several reader functions hand back plain text: the last error message, the device version, the social-security card information, the holder information, the M1 package sector read and the hex block read. Today each gives the caller only a byte array, so every caller has to pick an encoding, find where the text ends and cut off the unused tail. The hex block read is especially awkward, since its matching write takes a string. Callers should be able to receive these six results directly as text. Existing byte-array calls must keep working exactly as they do now.

The six functions concerned all declare their result as an `[Out]` byte array. That is the right shape for raw block data, but here the content is text, or very probably text. The comment on `QS_Device_GetVer` speaks of version text, and `QS_MF_Read_Hex` is by its own name the hex form. The declaration stops at bytes, so the last step of turning them into a string falls on whoever makes the call.

That step is small but easy to get wrong. Suppose the device reports the version as V1.2 and the caller passes a 16-byte array. The array then holds 56 31 2E 32 followed by a terminating zero and whatever was already in the tail. Decoding the whole array from a fresh buffer gives a 16-character string: four useful characters and twelve NULs. If the array was used for an earlier, longer answer, the end of that answer can still sit behind the terminator.

The platform marshaller already knows how to do this. A `StringBuilder` parameter with ANSI marshalling gets a native buffer sized from its capacity, and on return its content is decoded up to the first zero. With a capacity of 64, the same version answer yields a builder whose length is 4 and whose text is V1.2. No caller has to name an encoding or search for the terminator.

The alternative is a set of managed wrappers that allocate an array, call the function and decode the result. I don't want that here, because such a wrapper must fix a buffer size for every function, and nothing in these declarations states how long the answers can be. It would also have to decide what happens to the `Int16` status. A second declaration on the same entry point leaves both the size and the status with the caller, as today, and the class stays a plain list of native stubs.

I mark the new parameter `[In, Out]` and not just `[Out]`. If the native call fails before writing anything, an out-only builder would depend on whatever the temporary buffer happens to contain. When the content also travels inward, a fresh builder goes in as an empty string and comes back empty. The price is that a reused builder keeps its old text after such a call, so the status still has to be checked before the text is trusted.

Capacity is the trap worth writing down. A `StringBuilder` made without arguments has a capacity of 16, far too little for a 32-character hex block, and the native side receives no length in any of these six signatures. Too small a capacity risks the same overrun as too small an array. Capacity counts characters, and the marshaller reserves at least one byte for each, so a capacity equal to the byte size a caller would have chosen for an array is always enough. The header comment should say this once for all the overloads.

Encoding is the other limit. ANSI marshalling uses the system code page, which is also how the string parameters here, such as the key of `QS_Package_ReadM1CardA`, go in by default. Names or error messages in Chinese therefore come out right only where the system code page matches what the library writes. A program on a machine with another code page still needs the raw bytes, which is one more reason to keep the array forms. I spell out `CharSet.Ansi` on the new declarations so that this dependence can be read off them.

The choice of functions needs some care. `QS_MF_Read` is the raw block read and must stay bytes only, because a zero inside a block would cut the text short. For the M1 package read, the matching write takes its data as a string, so the read is probably text as well; that should be confirmed against a real card. If a sector turns out to come back as raw bytes, the array form remains the one to use there.

For compatibility, the existing signatures keep their names, parameters and entry points. The program already calls the error, holder and card information functions with buffer variables, and those calls still resolve to the array overloads. Only a bare `null` literal for the output would become ambiguous, and passing that never made sense. The comment on `QS_MF_Read_Hex` needs rewording because a text form now exists, and the header sentence about raw byte arrays should speak only of the `QS_MF` functions.

Checking this properly needs the library and a reader. With both, a test should read the version through each form and compare the builder's text with the array decoded up to its first zero. It should do the same for a hex block and expect 32 characters for a 16-byte block. A failed read into a fresh builder, where the library writes nothing, should leave it empty and return the same status as the array form.

@@ -4,11 +4,16 @@
  * QS_Device_Open returns an IntPtr handle, the other device functions take that handle, and
  * QS_Device_Close releases it. Every [Out] byte[] parameter is a buffer the caller must allocate
  * large enough before the call, because the marshaller copies back only into the existing array.
- * The two QS_Assist functions take no handle. Hex-suffixed variants exchange data as strings, and
- * the others use raw byte arrays.
+ * The two QS_Assist functions take no handle. Hex-suffixed variants exchange data as text, and the
+ * QS_MF functions without that suffix use raw byte arrays.
+ * The error, version, social-security card, M1 package read and hex block read functions also have
+ * a StringBuilder overload. It decodes the result with the system ANSI code page and stops at the
+ * first zero byte. The caller must set a Capacity that covers the longest result, because the
+ * default of 16 is too small for most of them and the native side is not told the size.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NORTATRO.PELDEZA.Drive.Dev.DeKaT6
 {
@@ -20,6 +25,13 @@
         //外部调用函数组
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Assist_GetMyErrorInfo")]
         public static extern Int16 QS_Assist_GetMyErrorInfo([Out] byte[] sdata);
+
+        /// <summary>
+        /// Text form of the error information. If the call writes nothing, sdata keeps the text it
+        /// had before.
+        /// </summary>
+        [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Assist_GetMyErrorInfo", CharSet = CharSet.Ansi)]
+        public static extern Int16 QS_Assist_GetMyErrorInfo([In, Out] StringBuilder sdata);
 
         /// <summary>
         /// Returns an IntPtr handle rather than a status code, and every handle-taking function
@@ -44,12 +56,31 @@
         /// </summary>
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Device_GetVer")]
         public static extern Int16 QS_Device_GetVer(IntPtr DeviceHandle, [Out]byte[] DeviceVer);//得到设备版本
+
+        /// <summary>
+        /// Text form of the version; the Capacity of DeviceVer must cover the whole version text.
+        /// </summary>
+        [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Device_GetVer", CharSet = CharSet.Ansi)]
+        public static extern Int16 QS_Device_GetVer(IntPtr DeviceHandle, [In, Out] StringBuilder DeviceVer);
         
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Package_ReadSBCardInfo")]
         public static extern Int16 QS_Package_ReadSBCardInfo(IntPtr DeviceHandle, [Out]byte[] sdata);
         
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Package_ReadSBCardHolderInfo")]
         public static extern Int16 QS_Package_ReadSBCardHolderInfo(IntPtr DeviceHandle, [Out]byte[] sdata);
+
+        /// <summary>
+        /// Text form of the card information; check the return value before using sdata.
+        /// </summary>
+        [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Package_ReadSBCardInfo", CharSet = CharSet.Ansi)]
+        public static extern Int16 QS_Package_ReadSBCardInfo(IntPtr DeviceHandle, [In, Out] StringBuilder sdata);
+
+        /// <summary>
+        /// Text form of the holder information. Use the byte array form where the system code page
+        /// does not match the text on the card.
+        /// </summary>
+        [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Package_ReadSBCardHolderInfo", CharSet = CharSet.Ansi)]
+        public static extern Int16 QS_Package_ReadSBCardHolderInfo(IntPtr DeviceHandle, [In, Out] StringBuilder sdata);
 
         //4428卡
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Contact_Read4428")]
@@ -71,6 +102,13 @@
         //M1卡 (MIFARE One S50)
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Package_ReadM1CardA")]
         public static extern Int16 QS_Package_ReadM1CardA(IntPtr DeviceHandle, byte Sector, [In]string Key, [Out]byte[] sdata);
+
+        /// <summary>
+        /// Text form of the sector read, the counterpart of QS_Package_WriteM1CardA. Sector data
+        /// that contains zero bytes needs the byte array form.
+        /// </summary>
+        [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_Package_ReadM1CardA", CharSet = CharSet.Ansi)]
+        public static extern Int16 QS_Package_ReadM1CardA(IntPtr DeviceHandle, byte Sector, [In]string Key, [In, Out] StringBuilder sdata);
 
         /// <summary>
         /// The data to write is passed as a string, unlike QS_MF_Write, which takes raw bytes.
@@ -99,10 +137,18 @@
         public static extern Int16 QS_MF_Read(IntPtr DeviceHandle, byte byteCardBlock, [Out]byte[] byteData);
 
         /// <summary>
-        /// Also takes a byte array for output, even though it is the hex variant.
+        /// byteData receives the characters of the hex text as bytes; the overload below gives the
+        /// same result as text.
         /// </summary>
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_MF_Read_Hex")]
         public static extern Int16 QS_MF_Read_Hex(IntPtr DeviceHandle, byte byteCardBlock, [Out]byte[] byteData);
+
+        /// <summary>
+        /// Text form of the hex read, the counterpart of QS_MF_Write_Hex. A 16-byte block needs a
+        /// Capacity of at least 32.
+        /// </summary>
+        [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_MF_Read_Hex", CharSet = CharSet.Ansi)]
+        public static extern Int16 QS_MF_Read_Hex(IntPtr DeviceHandle, byte byteCardBlock, [In, Out] StringBuilder sData);
 
         [DllImport(".\\DLL\\DekaT6\\QSApi.dll", EntryPoint = "QS_MF_Write")]
         public static extern Int16 QS_MF_Write(IntPtr DeviceHandle, byte byteCardBlock, [In]byte[] byteData);
